The storage monitor reports how much is written to the recording disk and how long the write queue is, but not how long a write takes. A slow disk and a lightly loaded one can therefore look much the same in the report. Add the average write latency as a further entry, `write_latency`, in milliseconds. Seconds in which the disk completes no writes must not pull the average down, and the entry should be absent if there is nothing to report. Where latency cannot be read, log a warning and keep write rate and queue length working as today.

The monitor takes two readings per measurement: bytes written per second, scaled to kilobits, and the average write queue length. Each goes into its own sample list, and each list becomes one averaged entry in `Measurables` once it holds a sample. Nothing in that path says how long the disk takes to complete a write, which is what a recording engine feels first when storage becomes sluggish.

The two existing figures only hint at it. A write rate of 1000 kbps is the same number whether each write completes in one millisecond or in fifty, because the rate follows what the engine asks for until the disk can no longer keep up. Queue length mixes arrival rate with service time, so a moderate value can mean many fast writes or a few slow ones. Latency separates those cases.

Windows already publishes the figure in the same `LogicalDisk` category, as "Avg. Disk sec/Write", for the same instance name held in `diskName`. So I can use `CreatePerformanceCounter` exactly as the other two counters do, and need no new source of data. Deriving latency from queue length and throughput is the alternative the present fields suggest, but it needs the number of writes per second, which is not sampled, and it would still be an estimate of something the system measures directly.

The counter reports seconds, and useful values are small fractions of one. I multiply by 1000 and label the entry "ms", in the same spirit as the 0.008 factor that turns bytes per second into kilobits. A reading of 0.004 becomes a sample of about 4, where under the present lines that interval leaves only a rate and a queue sample and no trace of the 4 ms.

The part that needs care is the idle interval. This counter is an average over the writes completed between two readings, and when there are none it yields 0. That zero is not a fast write, it is the absence of a measurement. For rate and queue length a zero is a true value and belongs in the average, but for latency it would distort the result badly.

Take four consecutive readings of 0.02, 0, 0 and 0. Adding all of them the way the other lists do would give a plain average of 5 ms for a disk whose only writes took 20 ms. Keeping only the readings above zero leaves a single sample of 20, which is the honest answer. The same rule covers the first reading of a freshly created counter, which is normally 0 because there is no earlier reading to compare with.

I considered gating on the write rate instead, adding a latency sample only when bytes per second is above zero. The two counters are read one after the other, though, so their intervals do not line up exactly, and a write landing between the reads could let a zero through or drop a good value. Testing the latency reading itself has no such gap, and a completed write with a latency of exactly zero is not something I expect in practice.

Creation failure deserves different treatment from the two existing counters. Today `isInitialized` becomes true only once both are created, and an exception from either leads to a warning and an uninitialized monitor. If the new counter simply joined that sequence ahead of the flag, a machine that cannot supply it would lose rate and queue length as well, a step backwards for an extra figure. I therefore create it after the flag is set, in a helper that catches its own exception, logs a warning and returns null.

With a null counter the sampling step returns at once, the latency list stays empty, and the existing count check pattern in `Measurables` keeps the entry out of the report. The same happens when the disk is idle for the whole session. The new entry comes after the two present ones, so their order, names and units are as before. A run with writes has one more entry, which is the point of the request. `RecordingStorage` derives from this monitor, so it probably passes the entry on through `Measurables`; whether whatever reads the report accepts an unfamiliar name still has to be checked.

Inside `Measure` the latency step goes after the rate and queue samples and before `measureEvent.Set()`. The stopping code waits on that signal so that a final measurement can be taken, so anything belonging to the measurement has to be finished first; signalling earlier could let the monitor stop between the queue sample and the latency sample. If reading the latency counter throws at run time, the signal is missed for that round, but the two existing `NextValue` calls carry the same exposure today, so I leave that handling alone.

The opening comment also needs attention. It says that `Measure` appends one sample to each list, which is no longer true once idle intervals are skipped for latency, and that failure to create the counters leaves the monitor uninitialized, which now holds only for rate and queue length. The remark above the flag speaks of both counters and should make clear which two it means. I reword these so the difference between required and optional counters is stated where somebody would look for it.

A test would have to put something controllable behind the counters, since real readings depend on the machine. It should pin down that a reading of 0.004 yields a sample of about 4, that readings of 0.02 and 0 leave one latency sample but two rate and two queue samples, and that no latency entry appears when every reading is zero. The other case worth fixing is a latency counter that cannot be created: the monitor must still set its flag and report the two original entries.

@@ -1,11 +1,12 @@
 /*
- * Samples the write rate and write queue length of the logical disk that holds a storage path,
- * using Windows performance counters. The disk is found by matching the start of the path against
- * the logical-disk instance names that WMI returns. The base ResourceMonitor is created with an
- * interval of 1000 and calls Measure, which appends one sample to each list and signals
- * measureEvent. StopAsync waits for that signal before stopping, so a final measurement can be
- * taken first. If no disk matches or the counters cannot be created, the monitor reports itself as
- * not initialized.
+ * Samples the write rate, write queue length and write latency of the logical disk that holds a
+ * storage path, using Windows performance counters. The disk is found by matching the start of the
+ * path against the logical-disk instance names that WMI returns. The base ResourceMonitor is
+ * created with an interval of 1000 and calls Measure, which appends one sample to the rate and
+ * queue lists, one to the latency list if the disk completed any writes, and signals measureEvent.
+ * StopAsync waits for that signal before stopping, so a final measurement can be taken first. If no
+ * disk matches or the rate and queue counters cannot be created, the monitor reports itself as not
+ * initialized. The latency counter is optional; without it only the latency is left out.
  */
 using Telvonex.BRIVIDOR.RecordingEngineAMP.Reports;
 using Telvonex.BRIVIDOR.RecordingEngineAMP.Util;
@@ -31,9 +32,19 @@
         PerformanceCounter writeBytesPerSecondPerformanceCounter;
         PerformanceCounter writeQueueLengthPerformanceCounter;
 
+        /// <summary>
+        /// Optional; null when the counter could not be created.
+        /// </summary>
+        PerformanceCounter writeLatencyPerformanceCounter;
+
         SampleList writeRateKiloBitSampleList;
         SampleList writeQueueLengthSampleList;
 
+        /// <summary>
+        /// Holds samples only for the intervals in which the disk completed at least one write.
+        /// </summary>
+        SampleList writeLatencyMillisecondSampleList;
+
         bool isInitialized = false;
 
         /// <summary>
@@ -52,6 +63,7 @@
 
             writeRateKiloBitSampleList = new SampleList(startTime);
             writeQueueLengthSampleList = new SampleList(startTime);
+            writeLatencyMillisecondSampleList = new SampleList(startTime);
 
             // The first disk name that prefixes the path is chosen; for example the path "D:\rec"
             // matches "D:". A null path or a path with no matching disk leaves diskName empty, so
@@ -64,9 +76,12 @@
                     writeBytesPerSecondPerformanceCounter = CreatePerformanceCounter(LogicalDiskText, "Disk Write Bytes/sec", diskName);
                     writeQueueLengthPerformanceCounter = CreatePerformanceCounter(LogicalDiskText, "Avg. Disk Write Queue Length", diskName);
 
-                    // Set only after both counters are created; if the second one throws, the
-                    // monitor stays uninitialized.
+                    // Set only after both required counters are created; if the second one throws,
+                    // the monitor stays uninitialized.
                     isInitialized = true;
+
+                    // Created after the flag is set, because the monitor is useful without it.
+                    writeLatencyPerformanceCounter = CreateWriteLatencyPerformanceCounter();
                 }
                 catch (Exception e)
                 {
@@ -112,6 +127,10 @@
                 if (writeQueueLengthSampleList.Count > 0)
                 {
                     measurables.Add(new Measurable("write_queue_length", "", writeQueueLengthSampleList, Reports.ValueType.Average));
+                }
+                if (writeLatencyMillisecondSampleList.Count > 0)
+                {
+                    measurables.Add(new Measurable("write_latency", "ms", writeLatencyMillisecondSampleList, Reports.ValueType.Average));
                 }
 
                 return measurables;
@@ -141,8 +160,46 @@
             // becomes 1000 kbps.
             writeRateKiloBitSampleList.Add(new Sample(0.008 * writeBytesPerSecondPerformanceCounter.NextValue()));
             writeQueueLengthSampleList.Add(new Sample(writeQueueLengthPerformanceCounter.NextValue()));
+            MeasureWriteLatency();
 
             measureEvent.Set();
+        }
+
+        /// <summary>
+        /// Adds one latency sample, unless the counter is missing or the disk was idle.
+        /// </summary>
+        void MeasureWriteLatency()
+        {
+            if (writeLatencyPerformanceCounter == null)
+            {
+                return;
+            }
+
+            // The counter gives the average seconds per write since the last reading, and 0 when
+            // no write completed. Such a 0 is not a latency and would pull the average down.
+            double secondsPerWrite = writeLatencyPerformanceCounter.NextValue();
+            if (secondsPerWrite > 0)
+            {
+                // For example 0.004 s becomes 4 ms.
+                writeLatencyMillisecondSampleList.Add(new Sample(1000 * secondsPerWrite));
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, so that a missing latency counter does not stop the
+        /// write rate and queue length from being measured.
+        /// </summary>
+        PerformanceCounter CreateWriteLatencyPerformanceCounter()
+        {
+            try
+            {
+                return CreatePerformanceCounter(LogicalDiskText, "Avg. Disk sec/Write", diskName);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to initiate write latency counter. " + e.Message);
+                return null;
+            }
         }
 
         internal static IList<string> DiskNames
